The kana backfill only picks up customers whose surname and given-name readings are both blank. A customer who has one reading but not the other is never touched, even when the matching name part is present. The backfill can itself produce such records, because a result with only a surname reading saves an empty given-name reading. After that the customer is never selected again. The backfill should also complete these half-filled customers by filling only the missing side. Readings that are already set must stay exactly as they are.

Right now `BackfillAsync` selects customers with a single predicate: both `LastNameKana` and `FirstNameKana` must be blank, and at least one of `LastName` or `FirstName` must be present. Everything after that point assumes the customer has no reading at all. Whatever comes back for the customer's Id is trimmed and written into both reading fields, and the customer is saved if either trimmed reading is non-empty.

The gap is the half-filled customer. A customer might have `LastNameKana` set and `FirstNameKana` blank while `FirstName` is present. The customer may have been edited by hand that way, or an earlier run may have left it so. That customer fails the "both blank" test and is never offered to the API. The loop also produces this state itself. When the API returns a surname reading but an empty given-name reading, the comment in the loop says "" is stored as the given-name reading. From then on the customer has one non-blank reading, so every later run skips it. The missing half can never be filled by running the backfill again.

What I want is simple: a customer is a candidate whenever some name part is present and its reading is blank. When results come back, only the blank sides take generated readings, and a reading that is already set is kept.

For selection I am replacing the inline conditions in the lambda with a small static helper. It takes a name part and its reading and answers whether that side needs a reading. The predicate becomes "surname side needs one, or given-name side needs one". I keep the helper on plain strings, not the customer object, so it needs no new import and does not depend on the entity type that `GetAllForContactSyncAsync` returns. The new predicate is a strict superset of the old one. A customer with both readings blank and at least one name part present satisfies at least one side of the new test. So everyone selected today is still selected.

There is one narrower case to get right. A customer may have `LastName` set, `LastNameKana` set, `FirstName` blank and `FirstNameKana` blank. This customer has nothing to fill and must not be selected. If it were, it would show up as a skip on every run and inflate `total`. Checking the name part per side, rather than "any reading blank and any name present", excludes this case.

In the loop I work out, before looking at the result, whether each reading is already present, using `IsNullOrWhiteSpace` the same way the selection does. A side that already has a reading gets "" as its candidate value, so it cannot count as progress. A blank side takes the trimmed generated reading or "". The save condition stays "either candidate is non-empty", so a customer is updated only when it actually gains a reading. When it is saved, only the blank sides are assigned.

I also considered letting the API overwrite both sides when one side was blank. That would silently replace a reading a user may have corrected by hand, with whatever the API guesses from the name, company and email. The request item has no field for passing the existing reading as a hint. So the API may well disagree with a stored reading, and keeping the stored one is the conservative choice.

Behaviour for customers with both readings blank has to stay exactly as it is. Both sides are blank for them, so both are assigned, including an empty given-name reading written as "". That matches the current "both readings are written" behaviour, and the comment only needs rewording to say that every blank side is written. It should also note that a later run now picks the customer up again if the given name is present. The Japanese comment on the skip branch currently speaks only of customers with no result or two empty readings. It needs to cover the case where the API returned nothing for the missing side.

Take the first example: `LastName` and `FirstName` are present, `LastNameKana` is "ヤマダ" and `FirstNameKana` is null. Today the selection drops this customer, and it stays without a given-name reading. Under the new lines it is selected. Suppose the API returns "ヤマダ" for the surname and " タロウ " for the given name. The candidate surname reading is "" because one is already present, and the candidate given-name reading is "タロウ". The customer is saved with its original surname reading and "タロウ" added, and `updated` rises by one. If the API had returned a different surname reading, it would be ignored. If it had returned only a surname reading, both candidates would be empty, the customer would be counted as skipped, and nothing would be saved.

Now the second example: both readings blank, both names present, and the API returns " ヤマダ " and nothing for the given name. Today this stores "ヤマダ" and "" and counts as updated. The new lines do the same, because both sides were blank. The difference comes on the next run. Today the customer is excluded for good. With the new selection the given-name side still needs a reading, so the customer is offered again, and any surname reading the API returns then is ignored.

Counting and progress are unaffected in structure. Every selected customer still ends up updated, skipped or failed exactly once, and batch failures still count the whole batch. So progress still reaches `total` at the end. `total` can be larger than before because half-filled customers now count, and callers will see that in the reported numbers. Cancellation, batching, request building and the Id matching are untouched. The header comment at the top of the class describes the selection rule and the overwrite behaviour, so it has to be rewritten to match.

A test should pin down several things. A half-filled customer is selected and only its blank side is filled. An existing reading is never changed, even when the API returns a different one. A half-filled customer whose missing side comes back empty is skipped and not saved. A customer whose only blank reading belongs to an absent name part is not selected. Customers with both readings blank still get both fields written, including "" for the empty side. Finally, a customer saved with an empty given-name reading is picked up again on a second run.

@@ -1,9 +1,10 @@
 /*
  * Fills in missing name readings for customers in batches of 50 through the card-scan service. It
- * selects customers with both readings blank and at least one name part present, sends each batch
- * as request items, matches results back by Id, and saves customers that got any reading. Every
- * selected customer is counted once as updated, skipped or failed, so progress reaches total
- * exactly when the loop ends.
+ * selects customers that lack a reading for a name part that is present, including customers whose
+ * other reading is already set, sends each batch as request items, matches results back by Id,
+ * fills only the blank readings and saves customers that gained any reading. Readings that are
+ * already set are never overwritten. Every selected customer is counted once as updated, skipped
+ * or failed, so progress reaches total exactly when the loop ends.
  */
 using System.Text.Json;
 using AI_CRM.Core.Domain.Results;
@@ -28,12 +29,12 @@
         IProgress<(int done, int total)>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // かな未生成で、氏名（姓または名）が空でない顧客を走査する
+        // 姓または名のうち、氏名があるのにかなが空の側を持つ顧客を走査する
+        // （片側だけかなが入っている顧客も、欠けている側を補うため対象にする）
         var customers = (await _customerRepository.GetAllForContactSyncAsync())
             .Where(c =>
-                string.IsNullOrWhiteSpace(c.LastNameKana)
-                && string.IsNullOrWhiteSpace(c.FirstNameKana)
-                && (!string.IsNullOrWhiteSpace(c.LastName) || !string.IsNullOrWhiteSpace(c.FirstName)))
+                NeedsKana(c.LastName, c.LastNameKana)
+                || NeedsKana(c.FirstName, c.FirstNameKana))
             .ToList();
 
         var total = customers.Count;
@@ -96,21 +97,34 @@
                 // Duplicate Ids in the response resolve to the first non-null item; an Id with no
                 // item leaves result null and both readings empty.
                 byId.TryGetValue(customer.Id, out var result);
-                var lastKana = result?.LastNameKana?.Trim() ?? "";
-                var firstKana = result?.FirstNameKana?.Trim() ?? "";
+                var hasLastKana = !string.IsNullOrWhiteSpace(customer.LastNameKana);
+                var hasFirstKana = !string.IsNullOrWhiteSpace(customer.FirstNameKana);
+
+                // Only the blank sides take the generated reading; a reading that is already set
+                // is kept as it stands, even if the API suggests a different one.
+                var lastKana = GeneratedKana(hasLastKana, result?.LastNameKana);
+                var firstKana = GeneratedKana(hasFirstKana, result?.FirstNameKana);
 
                 if (lastKana.Length > 0 || firstKana.Length > 0)
                 {
-                    // Both readings are written even if one is empty, so a result with only a
-                    // surname reading stores "" as the given-name reading.
-                    customer.LastNameKana = lastKana;
-                    customer.FirstNameKana = firstKana;
+                    // Every blank side is written even if its generated reading is empty, so a
+                    // customer with both readings blank that gets only a surname reading stores ""
+                    // as the given-name reading; a later run picks it up again if the given name
+                    // is present.
+                    if (!hasLastKana)
+                    {
+                        customer.LastNameKana = lastKana;
+                    }
+                    if (!hasFirstKana)
+                    {
+                        customer.FirstNameKana = firstKana;
+                    }
                     await _customerRepository.UpdateAsync(customer);
                     updated++;
                 }
                 else
                 {
-                    // API から返らなかった顧客・両方空は更新せずスキップする
+                    // API から返らなかった顧客、または欠けている側のかなが返らなかった顧客は更新せずスキップする
                     skipped++;
                 }
 
@@ -121,4 +135,21 @@
 
         return new KanaBackfillResult(updated, skipped, failed);
     }
+
+    // 氏名のその側が空でなく、かなが空の場合に補完対象とする
+    private static bool NeedsKana(string? name, string? kana)
+    {
+        return !string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(kana);
+    }
+
+    // 既にかながある側は "" を返して上書き・更新判定の対象外にする
+    private static string GeneratedKana(bool hasExisting, string? generated)
+    {
+        if (hasExisting)
+        {
+            return "";
+        }
+
+        return generated?.Trim() ?? "";
+    }
 }
